A tutorial step currently carries only its id and its words. Code that gets a step by id cannot tell which view's tutorial it belongs to, where it stands in that sequence, or which step comes before or after it, although the steps are kept in order. Each loaded step should know its tutorial, its zero-based position and its neighbours, with nothing before the first or after the last. It should also be possible to look up a step by id within one view's tutorial, and to get the following step from an id alone. Existing lookups must return what they return now.

A step today is a pair of values: `tutorialID` and `words`, both filled from the JSON node in its `Update`. Nothing in it says where it came from. The list that holds it is built in order, because the loop creates a step, updates it from its node and appends it to `_steps`, but that order lives only in the list. Once a step leaves the list, the order is lost to whoever holds it.

This matters because steps are handed out alone. `GetTutorialStepByID` walks every tutorial, then every step, and returns the bare step at the first match. At that moment the method knows both the tutorial and the position, and it drops both. `GameMediator_UGUI` fetches a step in just this way, from an id in its check argument, and `ShowTutorial` in `GameSkillView_UGUI` receives only a step. Neither can ask the step what follows it.

A caller can work around this by fetching the tutorial by view name and scanning its `steps` for the same id. That needs the view name to be known separately, and it repeats in the caller a search the config has just done. It is also fragile if one id occurs in two views, since nothing ties the step in hand to the view the caller guessed. The relation belongs with the loading code, which has all of it for free.

So I let each step keep its `tutorial`, its `index`, and references to its `previous` and `next` steps. They are set once, as the tutorial is loaded, through an internal method `Attach`. The setters stay private, like those of `tutorialID` and `words`, so other code reads the place of a step but cannot assign it. `Attach` is internal because the enclosing class cannot reach private members of a nested one.

The obvious alternative is to store only the index and compute the neighbours from `steps` on demand. I prefer direct references because `steps` hands out the live list. If a tutorial object were updated again while somebody still held one of its old steps, an index would point into the new contents and could yield an unrelated step. With references, the old steps keep pointing at each other and the sequence that was started stays coherent, even if it is no longer the current configuration.

The same holds for a refresh of the whole config. Its `Update` clears `_tutorials` and fills it again from the `content` collection, and `RefreshFromConfig` calls it on the shared instance. A step kept across that call still leads through its old sequence, while a fresh lookup by id gives the new step. I think that is the right split: a tutorial that is already on screen does not jump, and the next lookup sees the new data.

Take a view whose steps have the ids 101, 102 and 103. Under the present lines, looking up 102 gives an object with the id 102 and its words, and no more. Under the new lines the same call gives the same object, now with `index` 1, `previous` being the step 101, `next` being the step 103, and `tutorial` being the view's entry. For 101, `index` is 0 and `previous` is null; for 103, `index` is 2 and `next` is null.

A view with a single step gives `index` 0 and null on both sides. The chain never crosses from one view to another, because the step to attach to is taken from the end of the tutorial's own `_steps`, and that list is cleared before loading. A step that someone constructs and updates by hand has no tutorial, an index of 0 and no neighbours, which the comment on `tutorial` mentions. Calling `Update` on a step again touches only its id and words, so its place survives.

The lookup within one tutorial becomes `GetStepByID` on the tutorial, and the global lookup uses it instead of its own inner loop. The result does not change: tutorials are still visited in the order they were loaded, steps in list order, and the first match wins. If the id 101 stood in two views, the global lookup would still return the one from the earlier view, while a caller that knows its view can now ask that tutorial directly and get its own step.

For callers that hold only an id, I add `GetNextTutorialStep`. It finds the step through the existing global lookup and returns its `next`, so it inherits the same first-match rule for repeated ids. For 102 it gives 103. It gives null both for 103, the end of the view, and for an id that no view has. Those two cases are different, but a caller that must tell them apart can fetch the step first, so I only state both in the comment.

Nothing else has to change for this. The JSON keys read for a step stay `tutorialID` and `words`, so the config data needs no new field, and a missing id still becomes 0. The existing signatures keep their shape, so the present callers compile as they are. Whether the views should start advancing by `next` is a separate decision for them.

A test should load a small config with two views, one of three steps and one of a single step. It should check the index and neighbours of each step, that `next` of the last step in the first view is null rather than the first step of the second, and that `tutorial` is the right entry. It should also put one id in both views and pin that the global lookup returns the earlier one. Finally, it should hold a step across a second `Update` and check that its neighbours are unchanged.

@@ -14,7 +14,7 @@
         public class GameTutorialInfo : IUpdateable
         {
             /// <summary>
-            /// One step: its tutorial id and the localization key of its words.
+            /// One step: its tutorial id, the localization key of its words and its place in the view's tutorial.
             /// </summary>
             public class TutorialStepInfo : IUpdateable
             {
@@ -22,10 +22,42 @@
 
                 public string words { get; private set; }
 
+                /// <summary>
+                /// The tutorial the step belongs to; null for a step that was not loaded as part of one.
+                /// </summary>
+                public GameTutorialInfo tutorial { get; private set; }
+
+                /// <summary>
+                /// Position in the view's tutorial, from 0.
+                /// </summary>
+                public int index { get; private set; }
+
+                /// <summary>
+                /// Null on the first step of the view.
+                /// </summary>
+                public TutorialStepInfo previous { get; private set; }
+
+                /// <summary>
+                /// Null on the last step of the view.
+                /// </summary>
+                public TutorialStepInfo next { get; private set; }
+
                 public void Update(JSONNode data)
                 {
                     tutorialID = data.GetInt("tutorialID", 0);
                     words = data.GetString("words", null);
+                }
+
+                internal void Attach(GameTutorialInfo owner, TutorialStepInfo before)
+                {
+                    tutorial = owner;
+                    previous = before;
+                    index = 0;
+                    if (before != null)
+                    {
+                        index = before.index + 1;
+                        before.next = this;
+                    }
                 }
             }
 
@@ -38,6 +70,21 @@
                 get { return _steps; }
             }
 
+            /// <summary>
+            /// The first step of this view with that tutorial id; null when there is none.
+            /// </summary>
+            public TutorialStepInfo GetStepByID(int tutorialID)
+            {
+                foreach (var step in _steps)
+                {
+                    if (step.tutorialID == tutorialID)
+                    {
+                        return step;
+                    }
+                }
+                return null;
+            }
+
             public void Update(JSONNode data)
             {
                 viewName = data.GetString("viewName", null);
@@ -46,6 +93,7 @@
                 {
                     var step = new TutorialStepInfo();
                     step.Update(node);
+                    step.Attach(this, _steps.Count > 0 ? _steps[_steps.Count - 1] : null);
                     _steps.Add(step);
                 }
             }
@@ -82,15 +130,23 @@
         {
             foreach (var info in _instance._tutorials)
             {
-                foreach (var step in info.steps)
+                var step = info.GetStepByID(tutorialID);
+                if (step != null)
                 {
-                    if (step.tutorialID == tutorialID)
-                    {
-                        return step;
-                    }
+                    return step;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The step after the one with that tutorial id, in the same view;
+        /// null when that one is the last of its view or there is no such step.
+        /// </summary>
+        public static GameTutorialInfo.TutorialStepInfo GetNextTutorialStep(int tutorialID)
+        {
+            var step = GetTutorialStepByID(tutorialID);
+            return step != null ? step.next : null;
         }
 
         public void Update(JSONNode data)
